Ticket grids can show how many children a ticket has, how many of those are open, and its total number of relations. They cannot show the opposite direction: a child ticket gives no sign of how many parents it has, or whether any is still unresolved. Solvers need this to see which work belongs to something larger.

Supply ParentCount and OpenParentCount wherever the existing relation counts are supplied, including the NULL placeholder form. A view that shows only one of them must get real values too. The three existing counts must keep their values.

The relation counts come from a derived table that is built from two selects joined by union all. One select takes the ticket at the end of a relation as the counted row, the other takes the ticket at the beginning. Only the second produces anything for Child and ChildUnresolved, by testing TicketRelationTypeId=2. The first hard-codes 0 for both and adds 1 to Total. So when a ticket sits at the child end of a type 2 relation, the query knows about the link, but all it reports is one more relation of unspecified kind.

The information I need is therefore already at hand. In the first select the related ticket is the one at the beginning, which is the parent when the type is 2, and that ticket is joined as bt. A Parent flag is the same type test, and a ParentUnresolved flag adds bt.dHdTicketResolved is null. That mirrors how the second select treats children through t. In the second select the counted row is the parent itself, so both new flags are 0 there.

A correlated subquery per row in the outer select would also work, but it would read vTicketRelation again and would have to repeat the conditions on removed tickets and whatever else limits the existing counts. Extending the derived table means parents are drawn from the same rows as the other counts, so ParentCount cannot exceed RelationCount. Deriving parents as RelationCount minus ChildCount is tempting, but wrong: relations of any type other than 2 add to Total and would be taken for parents.

Take ticket 10 at the beginning and ticket 20 at the end of one type 2 relation, both unresolved, not removed and readable by the current person, with no other relations. Today row 20 gets ChildCount 0, OpenChildCount 0 and RelationCount 1, which is exactly what a relation of another type would give. With the new flags it also gets ParentCount 1 and OpenParentCount 1. If ticket 10 is then resolved, ParentCount stays 1 and OpenParentCount drops to 0. Row 10 keeps ChildCount 1 and reports 0 for both parent counts.

The visibility test matters as much as the SQL. RelationsColumnsVisible names three columns today, so a view showing only ParentCount returns false, and with browsing off it would end up without the counts. With five names a chain of or conditions gets long, so I keep the names in one array beside the fragments and ask whether any of them is visible. For a view that shows ChildCount the answer is true before and after. I assume IsColumnVisible simply answers false for a name that a view does not define; that still has to be checked, as does the place where grid columns are registered, since offering the new columns to users probably needs an entry there.

The positions in the SQL need care. A union all matches columns by position, so Parent and ParentUnresolved must stand in the same place in both selects, directly after Total, and the names come from the first select. The NULL fragment needs the same two aliases in the same order as the count fragment, because query text that combines the two probably relies on equal shapes. A ticket with no relations at all finds no row in the LEFT JOIN, so its parent counts are NULL rather than 0, just as its other counts are.

A consumer will notice two extra columns in any result that already carries the count columns, even if the view displays neither. Readers that go by alias are unaffected; any code that copies these results into a fixed column list should be checked. ChildCnt, ChildUnresolvedCnt, TotalCnt and RelationArrowCnt keep their expressions, so their values do not move.

A test should pin the example above from both ends, then the resolved parent, then a relation of a type other than 2, which must raise RelationCount and leave ParentCount at 0. A ticket with two parents, one resolved, should give 2 and 1. On the text side, the count and NULL fragments should yield the same five aliases in the same order, and RelationsColumnsVisible should be true for a view showing only ParentCount or only OpenParentCount, and false for a view showing none of the five.

@@ -50,7 +50,9 @@
         /// </summary>
         private static string _relationsSelectQuery = @"rel.ChildCnt as ChildCount,
     rel.TotalCnt as RelationCount,
-    rel.ChildUnresolvedCnt as OpenChildCount,";
+    rel.ChildUnresolvedCnt as OpenChildCount,
+    rel.ParentCnt as ParentCount,
+    rel.ParentUnresolvedCnt as OpenParentCount,";
 
         /// <summary>
         /// NULL columns with the same aliases as the count fragment, for a select carrying a
@@ -59,14 +61,38 @@
         /// </summary>
         private static string _relationsNullSelectQuery = @"NULL AS ChildCount,
 	NULL AS RelationCount,
-	NULL AS OpenChildCount,";
-
+	NULL AS OpenChildCount,
+	NULL AS ParentCount,
+	NULL AS OpenParentCount,";
+
+        /// <summary>
+        /// Aliases of the relation count columns. The list has to stay in step with
+        /// _relationsSelectQuery and _relationsNullSelectQuery.
+        /// </summary>
+        private static readonly string[] _relationsCountColumns =
+        {
+            "ChildCount",
+            "RelationCount",
+            "OpenChildCount",
+            "ParentCount",
+            "OpenParentCount"
+        };
+
+        /// <summary>
+        /// Counts the relations of each ticket from both ends. In a relation of type 2 the begin
+        /// ticket is the parent and the end ticket is the child, so the first select (counted row
+        /// at the end) supplies the parent counts and the second one (counted row at the
+        /// beginning) supplies the child counts. Both selects must list their columns in the same
+        /// order, because union all matches them by position.
+        /// </summary>
         private static string _relationsJoinQuery = @"LEFT JOIN (
 		select 
 			relc.TicketId,
 			sum(Child) ChildCnt,
 			sum(ChildUnresolved) ChildUnresolvedCnt,
 			sum(Total) TotalCnt,
+			sum(Parent) ParentCnt,
+			sum(ParentUnresolved) ParentUnresolvedCnt,
             sum(RelationArrow) RelationArrowCnt 
 		from (
 				select 
@@ -75,6 +101,8 @@
 					0 Child,
 					0 ChildUnresolved,
 					1 Total,
+					case when tr.TicketRelationTypeId=2 then 1 else 0 end Parent,
+					case when tr.TicketRelationTypeId=2 and bt.dHdTicketResolved is null then 1 else 0 end ParentUnresolved,
 				    case when tr.BeginHdTicketId = @iHdTicketId or tr.EndHdTicketId = @iHdTicketId  then 0 else 1 end RelationArrow
 				from vTicketRelation tr
                     join tHdTicket bt on bt.iHdTicketId = tr.BeginHdTicketId and (bt.dHdTicketRemoved is null or @showRemoved=1)
@@ -88,6 +116,8 @@
 					case when TicketRelationTypeId=2 then 1 else 0 end Child,
 					case when TicketRelationTypeId=2 and t.dHdTicketResolved is null then 1 else 0 end ChildUnresolved,
 					1 Total,
+					0 Parent,
+					0 ParentUnresolved,
                     case when tr.BeginHdTicketId = @iHdTicketId or tr.EndHdTicketId = @iHdTicketId  then 0 else 1 end RelationArrow
 				from vTicketRelation tr
 					join tHdTicket t on t.iHdTicketId=tr.EndHdTicketId and (t.dHdTicketRemoved is null or @showRemoved=1)
@@ -115,12 +145,12 @@
         }
 
         /// <summary>
-        /// True if any one of the three aliases produced by _relationsSelectQuery is a visible
-        /// column; these names have to stay in step with that fragment.
+        /// True if any one of the aliases in _relationsCountColumns is a visible column, so a view
+        /// showing a single count is enough to bring in the count columns and their join.
         /// </summary>
         public static bool RelationsColumnsVisible(View view)
         {
-            return view.IsColumnVisible("ChildCount") || view.IsColumnVisible("RelationCount") || view.IsColumnVisible("OpenChildCount");
+            return _relationsCountColumns.Any(column => view.IsColumnVisible(column));
         }
 
         /// <summary>
